A chat option's timer stays on screen with its old time when it is given zero seconds, so an option whose time has run out still looks timed. Zero seconds should clear the timer in both the Off and On copies. Positive times should display as they do today.

SetTimeText does all its work inside a check for seconds > 0. With a positive value it activates TimerOn, TimerOff and their two text objects, then writes the clock string to both copies. With zero it does nothing at all, so whatever the previous call left visible stays visible. The comment there says as much, but for a timer this is the wrong result: zero is the value that means there is no time to show, and it is the one value that cannot take an old time off the screen.

Take an option that receives 5 and then 0 with no SetupCosts call between them. Under the present lines the second call falls through, and both copies still show the clock string for 5. Under the new lines the second call computes showTimer as false and deactivates the two timer objects and the two text objects. The text components keep their old string, which does no harm while they are inactive, and the next positive call rewrites it. A first call with 5 gives the same result either way: all four objects active and the same string in both copies.

I could call HideAllCosts on zero, but it would also take down the cost badges, which have nothing to do with the timer. Driving the four SetActive calls from a single flag keeps the pairs in step and confines the effect to the timer. I leave the cost setters as they are: costs arrive as a list through SetupCosts, which hides everything first, whereas a time is a single value that can sensibly be set again on its own. CallChat calls SetupCosts and then SetTimeText, so a zero there finds the timer already hidden and the outcome is unchanged.

The header comment has to follow, because it says the setters never hide anything. It should also say plainly that SetupCosts hides the timer, which is why the time still has to be set afterwards. A test should pin down 5 followed by 0 leaving all four timer objects inactive, a later positive value bringing them back with the new string, and a visible cost badge surviving SetTimeText with zero.

@@ -2,9 +2,9 @@
  * Shows gem, cash and energy cost badges and a timer on a chat option, kept in step across an
  * "Off" and an "On" copy of each element. SetupCosts first hides every element through
  * HideAllCosts, then walks the cost list and reveals only the badges whose names it recognises.
- * The setters only ever show elements and never hide them, so calling one without a prior
- * HideAllCosts leaves earlier badges visible. SetupCosts does not touch the timer, so SetTimeText
- * must be called after it, or HideAllCosts will hide the timer again.
+ * The cost setters only ever show badges and never hide them, so calling one without a prior
+ * HideAllCosts leaves earlier badges visible. SetTimeText shows the timer, or hides it when given
+ * zero seconds. SetupCosts hides the timer and never shows it, so SetTimeText must be called after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,15 +134,16 @@
 
 	public void SetTimeText( uint seconds )
 	{
-		// Zero seconds leaves the timer as it is. Otherwise both copies receive the same clock
-		// string built from the seconds.
-		if ( seconds > 0 )
+		// Zero seconds hides the timer, so an earlier time does not stay on screen. Otherwise both
+		// copies receive the same clock string built from the seconds.
+		bool showTimer = seconds > 0;
+		TimerOn.SetActive( showTimer );
+		TimerOff.SetActive( showTimer );
+		TimerTextOn.gameObject.SetActive( showTimer );
+		TimerTextOff.gameObject.SetActive( showTimer );
+
+		if ( showTimer )
 		{
-			TimerOn.SetActive( true );
-			TimerOff.SetActive( true );
-			TimerTextOn.gameObject.SetActive( true );
-			TimerTextOff.gameObject.SetActive( true );
-
 			TimerTextOn.SetText( gtHelpers.SecondsAsClockString( seconds ) );
 			TimerTextOff.SetText( gtHelpers.SecondsAsClockString( seconds ) );
 		}
